When the whole Form 650 Schedule B page is validated, the zip lookup can fill in or replace a group's city and state after those two fields have been checked. The error dialog can then list a city or state problem that is no longer on screen, and the page counts as failed. A bad looked-up value goes unchecked in the same way. For both the federal and business groups, the full run should judge city and state as they stand once the lookup is done. Single-field checks should give the same results as today.

The problem is one of order inside ValidateInputs. In an "ALL" run, the federal zip block comes after the city and state blocks, and its own comment admits that the lookup can change values which those blocks already checked. The lookup belongs to the zip block only because the zip is its input. Its output, however, goes into two other controls that have already been judged by then.

The consequence shows in what the lookup does when it finds a row. It writes the city and state, sets both back colours to white and clears both error-provider messages. It does not touch errdt or mblnErrFlag. A failure recorded earlier for the city therefore loses its marker on the page, but its row stays in errdt and still reaches the dialog. The user reads about an error, looks at the field and finds a filled, white city.

The flag matters as much as the dialog. The header comment says that mblnErrFlag is shared and that callers can read it after the call. If the only failures were a city and state that the lookup then filled, the flag still says that the page failed. A caller that relies on it probably refuses to go on, although nothing on the page is wrong any more.

The opposite case is quieter. Suppose that the user picked a valid state, and that the lookup returns a state code which the combo does not hold. The state block approved the old selection, and the new one gets no state check in that run. IsValidZip may still object to the combination, but that error is attached to the zip and not to the state. The same gap exists for a looked-up city that the city check would reject.

The remedy is to run the lookups before any check. I put them right after ResetAllErrProMsgs, so every block afterwards reads the values that the user will see when the call ends. The federal lookup runs when strCheckName is "ALL" or "txtAk650SchbFedZip", and the business lookup runs for "ALL" or "txtAk650SchbBusiZip". Those are the same arguments that reach the lookups today, so leaving a name or address field still triggers no lookup.

Moving the whole zip blocks ahead of the city and state blocks would also fix the order, but it has a side effect. The rows in errdt follow the order of the checks, so a zip error would move ahead of a city error in the dialog. Nobody needs that difference. If only the lookup moves, the checks stay where they are, and the remaining rows keep their relative order.

Removing stale rows from errdt after the lookup is worse. The rows hold a message and a type but no control name, so I would have to match on message text, and the two groups can produce the same message. I would also have to work out whether mblnErrFlag should go back to false, and I would still miss a looked-up value that is itself bad. Checking once, on the final values, avoids all of that bookkeeping.

I write two small private methods, FillFedCityStateFromZip and FillBusiCityStateFromZip, instead of one method with parameters. The code uses Appearance on the text fields and both Appearance and Value on the combo, and those are not members of the base Control class. A shared method would need the concrete control types in its signature, and these lines do not name them. Two methods that address their own fields directly also match how the two groups are already written, at the price of some repetition.

Each method has to repeat the zip format test, because the lookup no longer sits behind it in the zip block. The test must agree with the one it used to depend on: the trimmed length is 5, and IsNumeric accepts the untrimmed Text. I keep that trimmed and untrimmed mix as it is, so that no zip starts or stops being looked up. A malformed zip returns early and leaves the city and state alone, and the zip check then reports it. An empty result also leaves the typed values in place, and only the first row is used when several come back.

In the zip blocks, only the IsValidZip test remains in the branch for a five-character zip. It still reads the state from the combo through Convert.ToString, and it still runs whether or not the lookup found a row. Since the lookup has finished by then, IsValidZip receives the same state and zip as it does now. The number of lookups does not grow either, because each group still makes at most one per call. Several comments describe the old order, including the one in the file header, so they have to change together with the code.

Take an "ALL" run in which the federal zip is "99501", the city is blank, no state is chosen and all other fields are fine. Suppose that the lookup returns a row with city "Anchorage" and state "AK". Under the present lines, the city and state blocks reject the empty values first. The zip block then fills both fields and clears their markers, but two rows are left in errdt and mblnErrFlag is true, so the dialog opens. Under the new lines, both fields are filled before the checks start. As long as the combo holds "AK" and IsValidZip accepts the pair, errdt stays empty, mblnErrFlag stays false and no dialog appears.

Now take the same page with zip "9950". The trimmed length is 4, so FillFedCityStateFromZip returns without a lookup. The blank city and the missing state are still reported, and so is the zip. This matches the present behaviour, because today such a zip never reaches the lookup either. The early return is there for exactly this case.

One thing still has to be checked: whether handlers on the city or state controls react to a value set in code. If one of them calls ValidateInputs, that nested call sets mblnErrFlag to false. Today this could happen in the middle of a run, after failures have been recorded, whereas the new order puts it before the first check. I know that the form passes "ALL" as well as single control names, so both paths matter. For the zip controls, the single-field path performs the same lookup and then the same zip check as before.

A test should pin down the flag and the contents of the dialog table for each group separately. The main case is a blank city and state with a zip that the lookup knows, where no city or state row may remain. A second case needs a lookup that returns a state missing from the list, which must now produce a state error even if the user had picked a valid state. A third should use a zip with no match and confirm that the typed city and state survive and are checked as typed. A single-field call for a zip should still fill that group's city and state and leave the other group untouched.

@@ -5,8 +5,8 @@
  * matches its argument. Each block is skipped unless at least one field of its group holds text or
  * has a state past the first list entry. Failures go into a local two-column table and set the
  * shared mblnErrFlag field, which callers can read after the call. A five-digit zip that passes
- * the format test also triggers a lookup that can overwrite the group's city and state. Two
- * support methods return fixed one-row tables.
+ * the format test also triggers a lookup that can overwrite the group's city and state; the
+ * lookup runs ahead of every check. Two support methods return fixed one-row tables.
  */
 #pragma warning disable 1591
 
@@ -42,6 +42,19 @@
             // later in this call.
             ResetAllErrProMsgs();
 
+            // The zip lookups run before any check, so an "ALL" run judges the city and state that
+            // the lookup leaves in the controls, and errdt gets no row for a value it replaced.
+            if (strCheckName == "ALL" ||
+                strCheckName == "txtAk650SchbFedZip")
+            {
+                FillFedCityStateFromZip();
+            }
+            if (strCheckName == "ALL" ||
+                strCheckName == "txtAk650SchbBusiZip")
+            {
+                FillBusiCityStateFromZip();
+            }
+
             // A control name runs only its own block. A string that is neither "ALL" nor one of
             // the listed names runs no check and leaves the flag false.
             if (strCheckName == "ALL" ||
@@ -179,8 +192,8 @@
                 }
             }
 
-            // In an "ALL" run this block comes after the city and state blocks, so the lookup
-            // below can change values that those blocks already checked.
+            // The zip lookup has already run at the top of this call, so this block only checks
+            // the zip and changes no field value.
             if (strCheckName == "ALL" ||
                 strCheckName == "txtAk650SchbFedZip")
             {
@@ -206,28 +219,9 @@
                     else if (txtAk650SchbFedZip.Text.Trim().Length == 5)
                     {
 
-                        // Reached only after the format test passed, so the lookup always receives
-                        // a five-character trimmed zip.
-                        DataTable retdtZ = BraneNo.AutoPopulateByZipCode(txtAk650SchbFedZip.Text.Trim());
-                        // An empty result leaves the city and state as the user typed them. When
-                        // several rows come back, only the first row is used.
-                        if (retdtZ.Rows.Count > 0)
-                        {
-                            // Overwrites the typed city and clears its marker and colour. In an
-                            // "ALL" run this removes a city or state marker set earlier, but that
-                            // error's row stays in errdt and still reaches the dialog.
-                            txtAk650SchbFedCity.Text = retdtZ.Rows[0]["city"].ToString();
-                            txtAk650SchbFedCity.Appearance.BackColor = Color.White;
-                            errproAKCorp.SetError(txtAk650SchbFedCity, "");
-                            // The state combo is set by value from the lookup's state column, not
-                            // by index.
-                            cboAk650SchbFedState.Value = retdtZ.Rows[0]["state"].ToString();
-                            cboAk650SchbFedState.Appearance.BackColor = Color.White;
-                            errproAKCorp.SetError(cboAk650SchbFedState, "");
-                        }
                         // Runs whether or not the lookup found a row, and checks the zip against
-                        // whatever state the combo holds now. Convert.ToString turns a null Value
-                        // into an empty string.
+                        // the state that the lookup left in the combo. Convert.ToString turns a
+                        // null Value into an empty string.
                         if (BraneNo.IsValidZip(Convert.ToString(cboAk650SchbFedState.Value), txtAk650SchbFedZip.Text) == 0)
                         {
                             errdt.Rows.Add(BraneNo.getErrorMessage("ZipErr"), "C");
@@ -407,18 +401,8 @@
                     else if (txtAk650SchbBusiZip.Text.Trim().Length == 5)
                     {
 
-                        // Works like the federal zip lookup: a match overwrites the business city
-                        // and state and clears their markers before IsValidZip runs.
-                        DataTable retdtZ = BraneNo.AutoPopulateByZipCode(txtAk650SchbBusiZip.Text.Trim());
-                        if (retdtZ.Rows.Count > 0)
-                        {
-                            txtAk650SchbBusiCity.Text = retdtZ.Rows[0]["city"].ToString();
-                            txtAk650SchbBusiCity.Appearance.BackColor = Color.White;
-                            errproAKCorp.SetError(txtAk650SchbBusiCity, "");
-                            cboAk650SchbBusiState.Value = retdtZ.Rows[0]["state"].ToString();
-                            cboAk650SchbBusiState.Appearance.BackColor = Color.White;
-                            errproAKCorp.SetError(cboAk650SchbBusiState, "");
-                        }
+                        // As with the federal zip, the lookup has already run, so the combo holds
+                        // the final state here.
                         if (BraneNo.IsValidZip(Convert.ToString(cboAk650SchbBusiState.Value), txtAk650SchbBusiZip.Text) == 0)
                         {
                             errdt.Rows.Add(BraneNo.getErrorMessage("ZipErr"), "C");
@@ -526,6 +510,55 @@
                 {
                     ResetAllErrProMsgs();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the federal city and state from the federal zip
+        /// </summary>
+        private void FillFedCityStateFromZip()
+        {
+            // Same format test as the federal zip check, so a malformed zip is never looked up.
+            if ((txtAk650SchbFedZip.Text.Trim().Length != 5) ||
+                (BraneNo.IsNumeric(txtAk650SchbFedZip.Text) == 0))
+            {
+                return;
+            }
+            DataTable retdtZ = BraneNo.AutoPopulateByZipCode(txtAk650SchbFedZip.Text.Trim());
+            // An empty result leaves the city and state as the user typed them. When several rows
+            // come back, only the first row is used.
+            if (retdtZ.Rows.Count > 0)
+            {
+                txtAk650SchbFedCity.Text = retdtZ.Rows[0]["city"].ToString();
+                txtAk650SchbFedCity.Appearance.BackColor = Color.White;
+                errproAKCorp.SetError(txtAk650SchbFedCity, "");
+                // The state combo is set by value from the lookup's state column, not by index.
+                cboAk650SchbFedState.Value = retdtZ.Rows[0]["state"].ToString();
+                cboAk650SchbFedState.Appearance.BackColor = Color.White;
+                errproAKCorp.SetError(cboAk650SchbFedState, "");
+            }
+        }
+
+        /// <summary>
+        /// Fills the business city and state from the business zip
+        /// </summary>
+        private void FillBusiCityStateFromZip()
+        {
+            // Works like the federal lookup, on the business fields only.
+            if ((txtAk650SchbBusiZip.Text.Trim().Length != 5) ||
+                (BraneNo.IsNumeric(txtAk650SchbBusiZip.Text) == 0))
+            {
+                return;
+            }
+            DataTable retdtZ = BraneNo.AutoPopulateByZipCode(txtAk650SchbBusiZip.Text.Trim());
+            if (retdtZ.Rows.Count > 0)
+            {
+                txtAk650SchbBusiCity.Text = retdtZ.Rows[0]["city"].ToString();
+                txtAk650SchbBusiCity.Appearance.BackColor = Color.White;
+                errproAKCorp.SetError(txtAk650SchbBusiCity, "");
+                cboAk650SchbBusiState.Value = retdtZ.Rows[0]["state"].ToString();
+                cboAk650SchbBusiState.Appearance.BackColor = Color.White;
+                errproAKCorp.SetError(cboAk650SchbBusiState, "");
             }
         }
 
